Number texts in the menus judge their length before rounding, so an amount just under a limit can come out longer than allowed: 9,999,999 with four digits and two decimals reads "10000K" instead of "10M", and 9999.6 reads "10,000". Small negative numbers also read "-0", and exact halves round up in some texts and down in others. The digit limit, the minus sign and the rounding should all follow the number the player actually sees, with halves going away from zero in whole, shortened and percentage texts alike. Other values should read as they do today.

FormatNumber decides whether to shorten by counting the digits of Math.Floor(abs), and only rounds afterwards, once the suffix is settled. The number it measures and the number it writes are therefore two different numbers. Most of the time they have the same length, but just under a power of ten the rounding carries into a new digit and nobody checks the limit again. That is the root of the overlong texts.

Take 9999999 with maxDigits 4 and decimals 2. The loop divides once, giving 9999.999, whose floor has four digits, so it stops at K. The rounding to two decimals then yields 10000, and the result is "10000K", five digits where four were asked for. The unshortened branch has the same gap: 9999.6 has a floor of 9999, stays without a suffix, and is then rounded to "10,000". Reward and currency labels ask for exactly these settings, four digits, two decimals and grouping 1, so the first case can be reached with ordinary whole amounts.

The sign has a related fault. It is taken from value < 0 alone, while the digits come from the rounded magnitude, so -0.4 is written as "-0". The percentage has a similar risk, since a tiny negative ratio rounds to a negative zero, and some runtimes print that with its minus. In both places the sign should describe the rounded number.

Halves are treated in two ways as well. The shortened branch passes MidpointRounding.AwayFromZero, but the whole branch and FormatPercentage use the default, which goes to the even neighbour. So 2.5 reads "2" and a ratio of 0.0625 reads "6.2%", while the same kind of tie in a K text goes up. Since the loop now needs one rounded value that is both measured and printed, I want a single rounding rule behind all three, and away from zero is the one already chosen explicitly here.

My approach is to keep the rounded value beside the unrounded one. Before the loop it is rounded to a whole number, because that is how an unshortened number is written; after each division it is rounded again to the requested decimals. The division always works on the unrounded magnitude, so errors do not build up from one suffix to the next. With 9999999, the first pass gives 10000, which has five digits, so a second pass divides 9999.999 to 9.999999, rounds it to 10 and the text is "10M". Likewise 9999.6 becomes 10000, then 9.9996 rounds to 10 and reads "10K".

An alternative is to leave the loop alone and bump the suffix afterwards if the rounded value turns out too long. That would repeat the digit count and the division outside the loop, and would need its own handling for the unshortened case. Counting on the rounded value covers both with one condition. The count still has to take the floor first, because formatting 9999.99 with "0" would itself round to 10000 and shorten a text that fits.

There are a few edges to respect. The loop still stops at the last suffix, so an enormous number can exceed the limit in T, as there is nothing larger to move to. The requested decimals are still clamped at zero, and they are only used once a number is being shortened. The minus sign appears only when the rounded magnitude is above zero, and the shared rounding returns a plain zero so the percentage does not depend on how the runtime prints a negative one.

A test should pin 9999999 to "10M" and its neighbour 9999994 to "9999.99K" with four digits and two decimals, which fixes the boundary from both sides, along with -9999999 as "-10M". It should also cover 9999.6 as "10K", -0.4 as "0", 2.5 as "3", and a ratio of 0.0625 as "6.3%". The documented examples, "12.35K", "1,500", "1500" and "12.5%", belong there too, since they must hold as they are.

@@ -17,22 +17,28 @@
         /// FormatNumber(12345, 4, 2) gives "12.35K". A number that fits is written whole, with a
         /// thousands separator when grouping is 1 and without one when it is 2:
         /// FormatNumber(1500, 4, 2, 1) gives "1,500", FormatNumber(1500, 4, 2, 2) gives "1500".
+        /// The digits are counted on the rounded number, the one that is shown:
+        /// FormatNumber(9999999, 4, 2) gives "10M", not "10000K". Halves round away from zero, and
+        /// a negative number that rounds to zero has no sign: FormatNumber(-0.4) gives "0".
         /// </summary>
         public static string FormatNumber(double value, int maxDigits = 9, int decimals = 0, int grouping = 1)
         {
             double abs = Math.Abs(value);
             int suffix = 0;
-            while (suffix < Suffixes.Length - 1 && Math.Floor(abs).ToString("0", CultureInfo.InvariantCulture).Length > maxDigits)
+            // Rounding can add a digit (9999.6 becomes 10000), so the limit is checked on the
+            // rounded number. The division goes on from the exact one.
+            double rounded = RoundForDisplay(abs, 0);
+            while (suffix < Suffixes.Length - 1 && CountWholeDigits(rounded) > maxDigits)
             {
                 abs /= 1000.0;
                 suffix++;
+                rounded = RoundForDisplay(abs, decimals);
             }
-            string sign = value < 0 ? "-" : "";
+            string sign = value < 0 && rounded > 0 ? "-" : "";
             if (suffix == 0)
             {
-                return sign + Math.Round(abs).ToString(grouping == 1 ? "#,0" : "0", CultureInfo.InvariantCulture);
+                return sign + rounded.ToString(grouping == 1 ? "#,0" : "0", CultureInfo.InvariantCulture);
             }
-            double rounded = Math.Round(abs, Math.Max(0, decimals), MidpointRounding.AwayFromZero);
             string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
             return sign + rounded.ToString(format, CultureInfo.InvariantCulture) + Suffixes[suffix];
         }
@@ -44,10 +50,12 @@
 
         /// <summary>
         /// A ratio written as a percentage with at most one decimal: 0.125 gives "12.5%".
+        /// Halves round away from zero, so 0.0625 gives "6.3%", and a negative ratio that rounds
+        /// to zero has no sign.
         /// </summary>
         public static string FormatPercentage(double value)
         {
-            return Math.Round(value * 100.0, 1).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+            return RoundForDisplay(value * 100.0, 1).ToString("0.#", CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>
@@ -112,5 +120,24 @@
         {
             return text?.ToUpper(CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Rounds to decimals decimals, halves away from zero. A negative value that rounds to
+        /// zero gives a plain 0, as a negative zero can be written as "-0".
+        /// </summary>
+        private static double RoundForDisplay(double value, int decimals)
+        {
+            double rounded = Math.Round(value, Math.Max(0, decimals), MidpointRounding.AwayFromZero);
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
+
+        /// <summary>
+        /// The digits before the decimal point. The decimals are cut off first, because the "0"
+        /// format would round 9999.99 up to 10000.
+        /// </summary>
+        private static int CountWholeDigits(double value)
+        {
+            return Math.Floor(value).ToString("0", CultureInfo.InvariantCulture).Length;
+        }
     }
 }
